When the counters loader turns the printer's indexed counter table into typed counters, it spells out the same steps again for every group of recognised codes: read the row's value, apply the mono rule, record the result. The copies have already drifted, since two bypass codes accumulate into a fresh counter where all the others assign. Supporting another code means cloning a block and getting every detail right. We want a single definition of how a table row becomes a counter, with each code only stating its counter type. Recognised codes, types, recorded values and recording order must stay as they are.

The counters loader walks a table in which one column holds an integer code and a neighbouring column holds the count. It parses the code of row i, switches on it, and each case builds a counter of some type, reads the count for the same row, copies Total into Mono when the device is not marked colour, and passes the counter to Statistic.AddCounter. The only thing that really differs from case to case is the CounterType. Everything else is the same procedure under a different local name.

There are thirteen such bodies, from scanned for code 999 down to scannedDuplex for code 903. Each repeats the full address prefix of the count column as a string literal and each repeats the IsColor test. A wrong digit in one of those literals compiles, and it would quietly read some other value for that one counter type. Nothing in the structure stops the thirteen copies from disagreeing.

They already disagree in small ways. The bodies for codes 890 and 891 use += on a counter created one line earlier, while the other eleven assign. Their indentation has slipped as well. Neither looks intentional: there is nothing earlier to accumulate, because the counter is local to the case. It looks like the residue of copying and adjusting, which is what I want to make unnecessary.

So I want one private method, AddCounterFromTableRow, that takes a counter type and a row index and does the whole job: construct, read, apply the mono rule, record. The switch stays, but each case shrinks to one call and a break. Reading the switch then answers the only question it should answer, namely which code means which type.

I considered replacing the switch with a dictionary from code to CounterType. It would work, but the switch already groups codes that share a type, such as 45, 100 and 899 for bigFormatsPrinted, and the compiler rejects a duplicated case label, whereas a repeated key in a dictionary initialiser either fails at run time or silently overwrites, depending on how it is written. Keeping the switch also leaves the existing remark about shared types sitting next to the thing it describes.

Another tempting step is to merge counters of the same type, since a device that answers with both 25 and 910 gets two copyAll counters. I leave that alone. Whether those codes are two names for one figure or two parts of a sum cannot be settled from this code, and adding them up could double a count. One recognised row keeps producing one AddCounter call.

The addresses deserve the same treatment as the steps. The code column prefix appears twice, once in the loop that probes for the end of the table and once where the row is parsed, and the two have to agree or the loop bound describes a different column from the one being read. I give both columns a named constant, OidCounterTableCode and OidCounterTableValue. The strings themselves stay character for character, trailing dot included, because the row index is appended straight after it.

Take a monochrome device whose row 4 carries code 26 with a count of 500. Today the copySmall case reads the count column at index 4, sets Total to 500, sees that IsColor is false, sets Mono to 500 and records the counter. With the shared method the case passes copySmall and 4, the method reads the same address, and the recorded counter again has Total 500 and Mono 500. On a colour device both forms set Total to 500 and never touch Mono.

Now take code 890 with a count of 12. Today Total becomes its initial value plus 12 on a new bypass1 counter; with the shared method it is simply 12. These are equal as long as a new Counter starts with Total at zero, which is probably so but should be confirmed in the Counter class. If it starts at anything else, the present bypass figures are off by that amount compared with every other type, and assignment is the consistent reading. Codes 890 and 891 are the only ones where this question arises.

Unrecognised codes keep their behaviour. A row with code 7 matches no label, the switch has no default, and the loop moves on without reading the count. That is one reason to keep the call inside the cases and not read the count ahead of the switch: doing so would send an extra query for every ignored row. The branch for a code that does not parse as an integer also still just continues.

Failure behaviour stays the same too. Inside each case the order is construct, read, mono rule, record, and the new method follows that order. If GetResponseInt32 throws for some row, the exception leaves the loader at the same moment as now, with the counters of earlier rows already handed over and the failing one not recorded. I add no catch, since swallowing such an error would be a separate decision.

Nothing outside the class should notice. The rest of the program creates this class by passing a printer device to its constructor, and neither that constructor nor any public signature is involved. The method and the constants are private, so they do not widen what a derived class sees. I do have to check that the base class has no members of the same names, although even then the result would be a hiding warning and not a change in what the base does.

Two comments need attention. The class summary says that every member other than the two overridden loaders comes from the base class, which stops being true once the class has its own constants and method, so it should mention them. The explanation of the mono rule sits inside the case for 999 and says that every case follows the pattern; it belongs beside the one place where the rule will live, reworded so that it no longer refers to cases.

A test should feed a table with one row for every recognised code, each with a distinct count, and pin down the type, Total and order of the counters that AddCounter receives, once for a monochrome device and once for a colour one. Distinct counts matter because they expose a wrong row index. I would add a row with an unknown code and one with a non-numeric code in the middle, to show that they are skipped and later rows are still recorded, and a table with both 25 and 910 to fix that two copyAll counters come out. Rows 890 and 891 deserve explicit assertions on Total, as that is where the arithmetic is written differently today.

@@ -14,10 +14,15 @@
 {
     /// <summary>
     /// Overrides only the supplies and counters loaders of BrotherStatistics; every other member
-    /// comes from the base class.
+    /// comes from the base class, except the private addresses and helper for the counter table.
     /// </summary>
     public class HL4070CDW : BrotherStatistics
     {
+        // Columns of the indexed counter table. The row index is appended directly after the
+        // trailing dot: the first column holds the code of a row, the second one its count.
+        private const string OidCounterTableCode = ".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.2.";
+        private const string OidCounterTableValue = ".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3.";
+
         /// <summary>
         /// Stores the device that every later SNMP query targets and logs which device is being
         /// read; no query is made here.
@@ -182,14 +187,14 @@
             {
                 counterAmount++;
 
-            } while (!string.IsNullOrEmpty(SnmpHelper.GetResponse(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.2." + counterAmount.ToString(), _device).ToString()));
+            } while (!string.IsNullOrEmpty(SnmpHelper.GetResponse(OidCounterTableCode + counterAmount.ToString(), _device).ToString()));
 
 
             // Each row's .2 entry is read again and parsed as an integer code that picks the
             // counter type; the .3 entry at the same index supplies the count.
             for (int i = 1; i < counterAmount; i++)
             {
-                if (int.TryParse(SnmpHelper.GetResponse(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.2." + i.ToString(), _device).ToString(), out counterCharge))
+                if (int.TryParse(SnmpHelper.GetResponse(OidCounterTableCode + i.ToString(), _device).ToString(), out counterCharge))
                 {
                     // Several codes share a type; for example 26, 893 and 894 all give copySmall,
                     // so one device can add more than one counter of a type. Codes not listed are
@@ -197,198 +202,65 @@
                     switch (counterCharge)
                     {
                         case 999:
-                            {
-                                Monitor.Business.Counters.Counter totalColsIn = new Monitor.Business.Counters.Counter(Monitor.Business.Counters.CounterType.scanned);
-                                totalColsIn.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." + i.ToString(), _device);
-
-                                // Every case follows this pattern: on a device not marked colour,
-                                // the whole total is also stored as Mono, while colour devices
-                                // leave Mono at the counter's default.
-                                if (!_device.IsColor)
-                                {
-                                    totalColsIn.Mono = totalColsIn.Total;
-                                }
-
-                                Statistic.AddCounter(_device, totalColsIn);
-                                
-                                break;
-                            }
+                            AddCounterFromTableRow(Monitor.Business.Counters.CounterType.scanned, i);
+                            break;
 
                         case 26:
                         case 893:
                         case 894:
-                            {
-                                Monitor.Business.Counters.Counter smallCopies = new Monitor.Business.Counters.Counter(Monitor.Business.Counters.CounterType.copySmall);
-                                smallCopies.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." + i.ToString(), _device);
-
-                                if (!_device.IsColor)
-                                {
-                                    smallCopies.Mono = smallCopies.Total;
-                                }
-
-                                Statistic.AddCounter(_device, smallCopies);
-
-                                break;
-                            }
+                            AddCounterFromTableRow(Monitor.Business.Counters.CounterType.copySmall, i);
+                            break;
 
                         case 898:
-                            {
-                                Monitor.Business.Counters.Counter thickness = new Monitor.Business.Counters.Counter(Monitor.Business.Counters.CounterType.thickness);
-                                thickness.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." + i.ToString(), _device);
-
-                                if (!_device.IsColor)
-                                {
-                                    thickness.Mono = thickness.Total;
-                                }
-                                Statistic.AddCounter(_device, thickness);
-
-                                break;
-                            }
+                            AddCounterFromTableRow(Monitor.Business.Counters.CounterType.thickness, i);
+                            break;
 
                         case 27:
-                            {
-                                Monitor.Business.Counters.Counter smallPrints = new Monitor.Business.Counters.Counter(Monitor.Business.Counters.CounterType.printSmall);
-                                smallPrints.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." + i.ToString(), _device);
-
-                                if (!_device.IsColor)
-                                {
-                                    smallPrints.Mono = smallPrints.Total;
-                                }
-                                Statistic.AddCounter(_device, smallPrints);
-
-                                break;
-                            }
+                            AddCounterFromTableRow(Monitor.Business.Counters.CounterType.printSmall, i);
+                            break;
 
                         case 25:
                         case 910:
-                            {
-                                Monitor.Business.Counters.Counter totalCopies = new Monitor.Business.Counters.Counter(Monitor.Business.Counters.CounterType.copyAll);
-                                totalCopies.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." + i.ToString(), _device);
-
-                                if (!_device.IsColor)
-                                {
-                                    totalCopies.Mono = totalCopies.Total;
-                                }
-                                Statistic.AddCounter(_device, totalCopies);
-
-                                break;
-                            }
+                            AddCounterFromTableRow(Monitor.Business.Counters.CounterType.copyAll, i);
+                            break;
 
                         case 46:
-                            {
-                                Monitor.Business.Counters.Counter bigCopies = new Monitor.Business.Counters.Counter(Monitor.Business.Counters.CounterType.bigFormatsCopied);
-                                bigCopies.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." + i.ToString(), _device);
-
-                                if (!_device.IsColor)
-                                {
-                                    bigCopies.Mono = bigCopies.Total;
-                                }
-                                Statistic.AddCounter(_device, bigCopies);
-
-                                break;
-                            }
+                            AddCounterFromTableRow(Monitor.Business.Counters.CounterType.bigFormatsCopied, i);
+                            break;
 
                         case 45:
                         case 100:
                         case 899:
-                            {
-                                Monitor.Business.Counters.Counter bigPrints = new Monitor.Business.Counters.Counter(Monitor.Business.Counters.CounterType.bigFormatsPrinted);
-                                bigPrints.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." + i.ToString(), _device);
-
-                                if (!_device.IsColor)
-                                {
-                                    bigPrints.Mono = bigPrints.Total;
-                                }
-                                Statistic.AddCounter(_device, bigPrints);
-
-                                break;
-                            }
+                            AddCounterFromTableRow(Monitor.Business.Counters.CounterType.bigFormatsPrinted, i);
+                            break;
 
                         case 890:
-                            {
-                                Monitor.Business.Counters.Counter bypassOne = new Monitor.Business.Counters.Counter(Monitor.Business.Counters.CounterType.bypass1);
-                    bypassOne.Total += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." + i.ToString(), _device);
-
-                    if (!_device.IsColor)
-                    {
-                        bypassOne.Mono = bypassOne.Total;
-                    }
-
-                    Statistic.AddCounter(_device, bypassOne);
-
-                    break;
-                }
+                            AddCounterFromTableRow(Monitor.Business.Counters.CounterType.bypass1, i);
+                            break;
 
                         case 891:
-                            {
-                                Monitor.Business.Counters.Counter bypassTwo = new Monitor.Business.Counters.Counter(Monitor.Business.Counters.CounterType.bypass2);
-                    bypassTwo.Total += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." + i.ToString(), _device);
-
-                    if (!_device.IsColor)
-                    {
-                        bypassTwo.Mono = bypassTwo.Total;
-                    }
-                    Statistic.AddCounter(_device, bypassTwo);
-
-                    break;
-                }
+                            AddCounterFromTableRow(Monitor.Business.Counters.CounterType.bypass2, i);
+                            break;
 
 
                         case 2:
                         case 892:
-                            {
-                                Monitor.Business.Counters.Counter bypassThree = new Monitor.Business.Counters.Counter(Monitor.Business.Counters.CounterType.bypass3);
-                                bypassThree.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." + i.ToString(), _device);
-
-                                if (!_device.IsColor)
-                                {
-                                    bypassThree.Mono = bypassThree.Total;
-                                }
-                                Statistic.AddCounter(_device, bypassThree);
-
-                                break;
-                            }
+                            AddCounterFromTableRow(Monitor.Business.Counters.CounterType.bypass3, i);
+                            break;
 
                         case 3:
                         case 909:
-                            {
-                                Monitor.Business.Counters.Counter feeder = new Monitor.Business.Counters.Counter(Monitor.Business.Counters.CounterType.feeder);
-                                feeder.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." + i.ToString(), _device);
-
-                                if (!_device.IsColor)
-                                {
-                                    feeder.Mono = feeder.Total;
-                                }
-                                Statistic.AddCounter(_device, feeder);
-
-                                break;
-                            }
+                            AddCounterFromTableRow(Monitor.Business.Counters.CounterType.feeder, i);
+                            break;
 
                         case 1:
                         case 895:
-                            {
-                                Monitor.Business.Counters.Counter trayOne = new Monitor.Business.Counters.Counter(Monitor.Business.Counters.CounterType.tray1);
-                                trayOne.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." + i.ToString(), _device);
-
-                                if (!_device.IsColor)
-                                {
-                                    trayOne.Mono = trayOne.Total;
-                                }
-                                Statistic.AddCounter(_device, trayOne);
-                                break;
-                            }
+                            AddCounterFromTableRow(Monitor.Business.Counters.CounterType.tray1, i);
+                            break;
+
                         case 903:
-                            {
-                                Monitor.Business.Counters.Counter scannedDuplex = new Monitor.Business.Counters.Counter(Monitor.Business.Counters.CounterType.scannedDuplex);
-                                scannedDuplex.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." + i.ToString(), _device);
-
-                                if (!_device.IsColor)
-                                {
-                                    scannedDuplex.Mono = scannedDuplex.Total;
-                                }
-                                Statistic.AddCounter(_device, scannedDuplex);
-                                break;
-                            }
+                            AddCounterFromTableRow(Monitor.Business.Counters.CounterType.scannedDuplex, i);
+                            break;
                     }
                 }
                 else
@@ -400,5 +272,24 @@
             }
         }
 
+        /// <summary>
+        /// Reads the count of one counter table row and records it as a new counter of the given
+        /// type.
+        /// </summary>
+        private void AddCounterFromTableRow(Monitor.Business.Counters.CounterType counterType, int rowIndex)
+        {
+            Monitor.Business.Counters.Counter rowCounter = new Monitor.Business.Counters.Counter(counterType);
+            rowCounter.Total = SnmpHelper.GetResponseInt32(OidCounterTableValue + rowIndex.ToString(), _device);
+
+            // On a device not marked colour, the whole total is also stored as Mono, while colour
+            // devices leave Mono at the counter's default.
+            if (!_device.IsColor)
+            {
+                rowCounter.Mono = rowCounter.Total;
+            }
+
+            Statistic.AddCounter(_device, rowCounter);
+        }
+
     }
 }
